Cosmetics on a suit body disappear completely whenever the body is seen in first person. The camera should not show them, since they would block the view. But the suit body still casts a shadow, so the local player's shadow loses its hat and every other cosmetic as soon as they leave third person. First person should keep cosmetics placed on their bones so they show up in the body's shadow, while staying invisible to the camera. The old hide-everything behaviour should stay available through a switch. Third person, ragdolls, RenderMCC and the other-player sync setting must behave exactly as they do now.

The prefix that replaces UpdateModelReplacement decides per frame whether each tracked cosmetic is shown. The rule is strict. An entry is placed only when the view state is ViewState.ThirdPerson, its DoRender flag is set, globalVisible holds and it has a ModelParent bone. Every other case calls SetActive(false) on the cosmetic object. For a placed entry, every renderer is then forced on with ShadowCastingMode.On.

So the moment the local player switches to first person, every cosmetic GameObject is deactivated. Deactivated objects cast no shadow. The suit body itself probably keeps casting a shadow in first person, which is the usual way ModelReplacement handles first person. The result is a shadow of the body that wears no hat and no accessories, and it snaps back to wearing them the moment the view goes to third person. That is the gap: the view state is treated as show or hide, when the engine has a middle ground of casting shadows without being drawn.

What I want instead is a render mode chosen from the view state. Third person maps to ShadowCastingMode.On, as today. First person maps to ShadowCastingMode.ShadowsOnly while a new static switch is set. Any other view state, or first person with the switch cleared, maps to nothing, and nothing means deactivate as before. I return this as a nullable ShadowCastingMode from a small helper, GetCosmeticShadowMode, so the placing loop needs only one question: is there a mode, and if so, which one goes on the renderers.

I compute the mode once, right after visibleLayer, before the entry loop. The view state is the same for every entry in a frame, so there is no reason to evaluate it per cosmetic. The visibility condition then changes from viewState == ViewState.ThirdPerson to shadowMode.HasValue. The other three checks stay in place, so an entry without a bone, with RenderMCC off or hidden by the sync setting is still deactivated in every view state. In the renderer loop the hard-coded ShadowCastingMode.On becomes shadowMode.Value. renderer.enabled = true stays: a ShadowsOnly renderer must be enabled to cast anything.

The switch is an internal static bool, FirstPersonCosmeticShadows, defaulting to true, next to the other constants. I considered leaving the new behaviour unconditional. But a shadow-only cosmetic is still an active object, and some cosmetic prefabs might carry more than renderers. Someone who prefers the old look, or hits an odd prefab, should be able to turn it off without touching the placement code. A plain static field is what this class can offer on its own. Binding it to a configuration entry is a job for the plugin entry point later, and Plugin only calls PatchAll on this type, which the change leaves working as it is. I keep the field internal rather than public because nothing outside the assembly should reach into the patch class.

Another approach the code suggests is to keep deactivating in first person and only change the layer, since visibleLayer already comes from bodyReplacement.viewState.VisibleLayer. That does not help: a deactivated object casts no shadow on any layer, and an active object on a drawn layer with ShadowCastingMode.On would sit in front of the camera, which is exactly what first person avoids. ShadowsOnly is the only mode that gives a shadow with no drawn mesh, so the layer logic can stay as it is. In first person the cosmetics still take bodyReplacement.viewState.VisibleLayer. That is probably the layer the first-person body itself uses, which keeps the cosmetic shadows lit and culled the same way as the body shadow. This assumption about ModelReplacement's layers still has to be checked in game.

Placement needs no change for first person. The cosmetic is detached to world space and positioned from entry.ModelParent, its rotation offset and its scale, whatever the view. The bones of the cosmetic avatar keep animating in first person because the body still drives its own shadow. A hat's shadow therefore follows the head shadow just as the hat follows the head in third person.

Ragdoll is untouched. The prefix already forces ViewState.ThirdPerson for a ragdoll, so the helper returns ShadowCastingMode.On there and dead bodies render exactly as before. ViewState values other than ThirdPerson and FirstPerson, such as None, fall into the default arm and keep hiding cosmetics, which matches the old behaviour for anything not third person.

Switching between views needs care, and it is the main reason the renderer mode is set every frame rather than once. Going from first person to third person, the same renderers that were ShadowsOnly last frame are set back to On in the same loop that already forced On every frame. Going back to first person sets them to ShadowsOnly again. Nothing is cached, so no stale mode survives a view change, a rebuild, or other code changing the renderers in between. The cost is unchanged from today's per-frame assignment.

Other players are a subtle case. For them the view state is normally third person, so nothing changes. If a player is ever shown in first person, for example while spectating, globalVisible still gates them on GetCosmeticsSyncEnabled. With sync off their cosmetics stay hidden in every view, shadows included. That is the right reading of the setting: it means the local player does not want to see other players' cosmetics at all.

Two examples with real values. Take a local player in first person with a hat entry that has DoRender true and a spine.004 bone. Today viewState is FirstPerson, the condition fails and the hat object is deactivated, so the body shadow has no hat. With the new lines and FirstPersonCosmeticShadows true, shadowMode is ShadowsOnly. The hat is activated and placed at the bone with scale PrefabScale times 0.38 times MccScale, and its renderers get ShadowsOnly, so only its shadow appears. Now take the same player in third person. Before and after, shadowMode is On, the hat is placed and drawn with shadows, so nothing changes there. With the switch set to false, first person yields null and the hat is deactivated exactly as today.

Comments need mending where they describe the old rule. The comment above the visibility check says everything outside third person is deactivated, which is no longer true. It now says entries are deactivated in view states that have no render mode for cosmetics. The renderer comment says they are forced on with shadows. It now says they are forced on with the view state's shadow mode. The class summary gains a sentence about first-person shadows so the top of the file still describes what the patch does.

A test, or a manual check in game, should pin down the mapping and the transitions. ThirdPerson must give On. FirstPerson must give ShadowsOnly with the switch on and no mode with it off. Any other view state must give no mode. Toggling between first and third person over several frames must leave renderers in On when in third person. An entry with RenderMCC false or no bone must stay inactive in first person too. A ragdoll must still show fully drawn cosmetics. Finally, other players' cosmetics must stay hidden when the sync setting reads false.

@@ -19,6 +19,8 @@
 /// cosmetic is detached to world space and placed from its avatar bone, the
 /// bone's RotationOffset cosmetic settings and a fixed world scale applied on
 /// top of the cosmetic prefab's own scale.
+/// In first person the cosmetics stay placed but only cast shadows, so the
+/// body's shadow keeps them while the camera does not draw them.
 /// </summary>
 [HarmonyPatch]
 internal static class SuitCosmeticPatches
@@ -33,6 +35,13 @@
     /// BoneNameForCosmeticType maps it to "spine.004".
     /// </summary>
     private const int HatCosmeticType = 0;
+
+    /// <summary>
+    /// When set, cosmetics of a body seen in first person stay placed on their bones with
+    /// shadow-only renderers, so the body's shadow still carries them while the camera does not
+    /// draw them. When cleared, first person hides cosmetics entirely.
+    /// </summary>
+    internal static bool FirstPersonCosmeticShadows = true;
 
     // reflection setup — initialized once on first prefix call
     private static bool _reflectionInitialized;
@@ -202,6 +211,8 @@
             // on, or when it cannot be read.
             bool globalVisible = __instance.localPlayer || GetCosmeticsSyncEnabled();
             int visibleLayer = ragdoll ? ViewStateManager.ragdollLayer : bodyReplacement.viewState.VisibleLayer;
+            // The same for every entry this frame; null means cosmetics are hidden in this view state.
+            var shadowMode = GetCosmeticShadowMode(viewState);
 
             for (int i = 0; i < state.Entries.Count; i++)
             {
@@ -210,8 +221,8 @@
                     continue;
 
                 // Entries without a bone are deactivated rather than placed, as is everything
-                // outside third person or with RenderMCC off.
-                if (!((viewState == ViewState.ThirdPerson && entry.DoRender) && globalVisible && entry.ModelParent != null))
+                // with RenderMCC off or in a view state that has no render mode for cosmetics.
+                if (!(shadowMode.HasValue && entry.DoRender && globalVisible && entry.ModelParent != null))
                 {
                     if (entry.CosmeticObj.activeSelf)
                         entry.CosmeticObj.SetActive(false);
@@ -244,10 +255,10 @@
                     {
                         var renderer = entry.Renderers[r];
                         if (renderer == null) continue;
-                        // Forced on with shadows every visible frame, overriding whatever state
-                        // other code left.
+                        // Forced on with the view state's shadow mode every placed frame, overriding
+                        // whatever state other code left; a view change is picked up on the next frame.
                         renderer.enabled = true;
-                        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+                        renderer.shadowCastingMode = shadowMode.Value;
                     }
                 }
             }
@@ -499,6 +510,19 @@
         };
     }
 
+    /// <summary>
+    /// Third person draws cosmetics with shadows; first person keeps only their shadows while
+    /// FirstPersonCosmeticShadows is set. Any other view state gives null, which hides them.
+    /// </summary>
+    private static UnityEngine.Rendering.ShadowCastingMode? GetCosmeticShadowMode(ViewState viewState)
+    {
+        if (viewState == ViewState.ThirdPerson)
+            return UnityEngine.Rendering.ShadowCastingMode.On;
+        if (viewState == ViewState.FirstPerson && FirstPersonCosmeticShadows)
+            return UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+        return null;
+    }
+
     // Reads MoreCompany's cosmeticsSyncOther config via reflection. Default is true when unreachable.
     private static bool GetCosmeticsSyncEnabled()
     {
